On the LED troubleshooting page, a group can depend on several LEDs at once, through a condition written as "X And Y". Only two such combinations are judged properly today. Any other joined condition lists its group as soon as one LED fits part of the text, so users see steps for a panel state they do not have.

Any condition joined with " And " should hold only when every part, each written in full with type, color and state, is met by the current LEDs. Single conditions, the two existing combinations and the all-off behavior must keep their present results.

`VerifyFilter` decides whether a group is listed, and it works in two passes. The first handles a few strings by exact comparison, among them "Operation Red Solid And Operation Green Solid" and "Unit Red Solid And Unit Amber Solid". Each of those two has its own block, with a pair of booleans, a loop over the LEDs and a final test that both booleans are set. Everything else falls through to the second pass.

The second pass tries each LED against each condition string and accepts the first hit. It skips the two known joined strings by name, because the first pass has already judged them. It knows nothing of any other joined string, so it treats one as a single long text and checks whether that text contains the LED's type, its color and the word for its status. That is the cause of the problem: with a joined text, one LED can satisfy the whole condition on its own.

A plausible condition for this panel is "Network Green Solid And Network Amber Off", meaning a link on the slower speed. Suppose the green Network LED is `On` and the amber one is `On` too. Under the present lines the green LED finds "Network", "Green" and "Solid" in the text, and the group is listed although the amber LED contradicts it. If only the amber LED is `On`, it finds "Network", "Amber" and "Solid" and the group is listed again, this time with the "Solid" borrowed from the other half of the sentence.

With the new lines the same text is split into "Network Green Solid" and "Network Amber Off", and each part has to find its own LED. With both LEDs `On`, the first part matches but the second does not, because an LED that is `On` needs "Solid" and that part only says "Off". The result is false. With green `On` and amber off, both parts match and the group is listed, which is what the text says.

The obvious small step would be a third block in the first pass, shaped like the two existing ones. I don't want that. Every new combination in the product data would then need a new block, plus a matching skip in the second pass, and forgetting either one gives a wrong list without any error. The rule is the same for every joined text, so it belongs in one place that reads the text itself.

I therefore drop both special blocks and the skips that go with them, and let a helper, `MatchesCondition`, answer whether one whole condition holds. It splits on " And " and walks the parts, and for each part it runs the type, color and status check that the second pass already does. The first part without a matching LED makes the answer false. `VerifyFilter` then only asks whether any of the group's conditions holds.

Single conditions need no separate route. A text without " And " splits into exactly one part, so the helper asks whether some LED matches that text. The old nested loops asked whether some LED matched some condition, and the new call asks whether some condition is matched by some LED. Those are the same question with the loops swapped, so the answer can't differ for "Operation Red Solid" or any other simple text.

The two combinations that work today have to keep working. Take "Unit Red Solid And Unit Amber Solid" with the red Unit LED `On` and the amber one off. At present `unitRedOn` becomes true, `unitAmberOn` stays false, the first pass does not accept it and the second pass skips it, so this condition contributes nothing. In the new form the red part matches and the amber part fails, which is again false. With both LEDs `On`, the present code accepts the condition and so does the new one.

The all-off case deserves care, because a joined condition may now contain "Off" parts. Something like "HD Green Off And Network Green Off" is literally true on a dark panel. Today a dark panel returns false before the second pass begins, unless "AllLedsOff" has already accepted the group. I keep joined conditions behind that same guard instead of judging them in the first pass, so a dark panel still lists only what it lists now. The comment above the guard says that no single-LED condition can match there, which isn't quite the reason, so I reword it to say the remaining conditions are simply not tried.

The old second pass also skips "All Leds Off", with spaces, while the first pass documents "AllLedsOff" without them. That skip can go safely. None of these whole-panel strings names a color, and a match requires the LED's color to be named, so they can't match any LED in the helper. The first pass keeps its checks for the whole-panel strings.

I split with `StringSplitOptions.None` on purpose. If empty entries were removed, an empty condition text would give no parts at all, the loop would never run and the helper would answer true, listing a group for no reason. With `None`, the empty text stays as one part that names no color, so it fails. A text that ends in a dangling " And " also gets an empty last part and fails, which I prefer to guessing what was meant.

There is one consequence for the data. Each part has to be complete in itself. A shortened text such as "Unit Red And Amber Solid" would give "Unit Red", which has no state word and so never matches, whereas today the whole text can match a single lit LED. The two existing joined strings spell out both halves in full, so that is the style I follow, and the helper's comment says so. The product data should still be checked for shortened forms. The separator is also case-sensitive, like the rest of the matching, so a lowercase "and" does not split.

The signature of `VerifyFilter` stays as it is, and the helper is private to the page. The page is opened from elsewhere with a product family and a flag, and none of that is touched. What a user notices is a shorter, more accurate group list when the data holds other joined conditions. The cost is a small array per condition each time the list is filtered, which is negligible for nine LEDs.

Tests should call `VerifyFilter` with a product whose `leds` hold the texts and a group whose `leds_pos` picks them. They should pin the Network example in three states (both `On`, only amber `On`, green `On` with amber off), expecting false, false and true. They should also cover both existing combinations with one and with both LEDs lit, a simple condition, a three-part condition, a group with one failing and one holding condition, an empty text, and a dark panel with an all-"Off" joined text, which must stay hidden.

@@ -63,9 +63,10 @@
         }
         /// <summary>
         /// Decides whether a group should be listed for the current LED states; true means show it.
-        /// It first checks compound conditions that span several LEDs and returns true at once if
-        /// one holds. If every LED is off it returns false. Otherwise it returns true if any single
-        /// LED matches any single condition by type, color and state word.
+        /// It first checks the two conditions about the panel as a whole, "AllLedsOff" and
+        /// "NotAllLedsOff", and returns true at once if one holds. If every LED is off it then
+        /// returns false. Otherwise it returns true if any condition holds, where a condition
+        /// joined with " And " holds only when each of its parts is matched by an LED.
         /// </summary>
         public bool VerifyFilter(MainXMLHandler.Product product, MainXMLHandler.Group element, FlashingBoxView[] leds)
         {
@@ -76,8 +77,8 @@
             // `leds_pos`. For example, leds ["A","B","C"] with `leds_pos` {0,2} gives ["A","C"].
             string[] conditionsToShowElement = product.leds.Where(led => element.leds_pos.Contains(count++)).ToArray();
             bool valueToReturn = false;
-            // First pass: only the four exact compound strings below are checked here; any other
-            // string is left to the per-LED pass further down.
+            // First pass: only the two exact whole-panel strings below are checked here; any other
+            // string, joined or single, is left to the second pass further down.
             foreach (string condition in conditionsToShowElement)
             {
                 // True when no LED has any status other than `Off`.
@@ -113,58 +114,13 @@
                         valueToReturn = true;
                     }
                 }
-                else if (condition == "Operation Red Solid And Operation Green Solid")
-                {
-                    bool operationRedOn = false;
-                    bool operationGreenOn = false;
-                    foreach (FlashingBoxView ledView in leds)
-                    {
-                        if (ledView.type == "Operation" && ledView.flashingStatus == FlashingBoxView.LedStatus.On)
-                        {
-                            if (ledView.Color == FlashingBoxView.redColor)
-                            {
-                                operationRedOn = true;
-                            }
-                            if (ledView.Color == FlashingBoxView.greenColor)
-                            {
-                                operationGreenOn = true;
-                            }
-                        }
-                    }
-                    if (operationRedOn && operationGreenOn)
-                    {
-                        valueToReturn = true;
-                    }
-                }
-                else if (condition == "Unit Red Solid And Unit Amber Solid")
-                {
-                    bool unitRedOn = false;
-                    bool unitAmberOn = false;
-                    foreach (FlashingBoxView ledView in leds)
-                    {
-                        if (ledView.type == "Unit" && ledView.flashingStatus == FlashingBoxView.LedStatus.On)
-                        {
-                            if (ledView.Color == FlashingBoxView.redColor)
-                            {
-                                unitRedOn = true;
-                            }
-                            if (ledView.Color == FlashingBoxView.amberColor)
-                            {
-                                unitAmberOn = true;
-                            }
-                        }
-                    }
-                    if (unitRedOn && unitAmberOn)
-                    {
-                        valueToReturn = true;
-                    }
-                }
             }
             if (valueToReturn)
             {
                 return valueToReturn;
             }
-            // If every LED is off, no single-LED condition can match, so the group is hidden.
+            // With every LED off, only "AllLedsOff" can list a group, so the remaining conditions
+            // are not tried, not even those that ask for LEDs to be off.
             bool useOtherVerifications = false;
             foreach (FlashingBoxView ledView in leds)
             {
@@ -178,28 +134,27 @@
             {
                 return false;
             }
-            // Second pass: every LED is tried against every condition. `break` only leaves the
-            // inner loop, but once `valueToReturn` is true nothing resets it.
-            foreach (FlashingBoxView ledView in leds)
-            {
-                foreach (string condition in conditionsToShowElement)
-                {
-                    // The compound conditions were already judged in the first pass and are
-                    // skipped here.
-                    if (condition == "Operation Red Solid And Operation Green Solid")
-                    {
-                        continue;
-                    }
-                    if (condition == "Unit Red Solid And Unit Amber Solid")
-                    {
-                        continue;
-                    }
-                    if (condition == "All Leds Off")
-                    {
-                        continue;
-                    }
-                    // The condition must contain the LED's type text, such as "Unit", and its
-                    // color. The status word then decides: `Flashing` needs "Flashing", `On` needs
+            // Second pass: one condition that holds is enough. The whole-panel strings name no
+            // color, so they never match here.
+            return conditionsToShowElement.Any(condition => MatchesCondition(condition, leds));
+        }
+        /// <summary>
+        /// Returns true when every part of a condition is matched by at least one LED. Parts are
+        /// separated by " And ", and each must name its own type, color and state. For example,
+        /// "Network Green Solid And Network Amber Off" needs a green Network LED that is `On` and
+        /// an amber one that is off. A condition without " And " is a single part.
+        /// </summary>
+        bool MatchesCondition(string fullCondition, FlashingBoxView[] leds)
+        {
+            // Empty parts are kept on purpose: they match no LED, so an empty text never holds.
+            foreach (string condition in fullCondition.Split(new string[] { " And " }, StringSplitOptions.None))
+            {
+                // Tells whether some LED matches this part; `break` only leaves the LED loop.
+                bool valueToReturn = false;
+                foreach (FlashingBoxView ledView in leds)
+                {
+                    // The part must contain the LED's type text, such as "Unit", and its color.
+                    // The status word then decides: `Flashing` needs "Flashing", `On` needs
                     // "Solid", and any other status needs "Off". For example, "Operation Red
                     // Solid" matches a red Operation LED that is `On`.
                     if (condition.Contains(ledView.type) && MatchesColor(condition, ledView.Color))
@@ -227,8 +182,12 @@
                         }
                     }
                 }
-            }
-            return valueToReturn;
+                if (!valueToReturn)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Replaces the whole group list and hides its scroll indicator.
